The per-second traffic counters on sockets are cleared as soon as a one-second window ends. A caller that reads them for a bandwidth display or a throttling decision can get nearly zero just after a reset, even when traffic is steady. The value it gets depends on when in the window it happens to read. Callers need a steady figure for the most recent completed second. That figure should cover received and sent bytes and packets, stay fixed until the next window closes, and leave today's per-second and total counters working exactly as they do now.

The base socket keeps four per-second counters: received bytes, sent bytes, received packets and sent packets. HandlePreProcessing starts a window on the first call. Once the current time is at least TIMEOUT_MILLSECOND (1000) past the window start, it sets all four counters to zero and moves the window start to now. The comment there already admits the weakness. The counters are reset rather than averaged, so a reading taken right after a reset can be near zero. The getters return the live, partly filled window and nothing else, so a caller has no stable measure of recent throughput.

The cause is simple. At the moment of rollover the finished window's counts are the one useful number, and they are discarded. Nothing keeps them, so no caller can ask for them afterwards.

I want to keep a copy of each per-second counter at the instant the window closes and expose that copy through its own getter. Four new private fields will hold the last completed window's received bytes, sent bytes, received packets and sent packets. Inside the rollover branch they take the current per-second values just before those are zeroed. Four public getters sit beside the existing per-second and total ones. Their names follow the file's pattern: GetReceiveDataSizeLastSecond, GetSendDataSizeLastSecond, GetReceivePacketLastSecond and GetSendPacketLastSecond.

I also considered turning the per-second counters into a moving average, or scaling the partial window by elapsed time. Either would change what GetReceiveDataSizePerSecond and its siblings return today, and a caller may be relying on the current behaviour. Scaling a partial window is also noisy early in the window. A snapshot of the completed window changes no existing result, costs four assignments per rollover, and fits the reset model the file already uses. Callers that want the live figure keep it, and callers that want a steady one get the new getters.

Some edge cases need care. Before the first window closes the snapshot fields are zero, and I'll document that on the getters. Handle might not be called for longer than a second. Reads and writes are counted only inside Handle, after HandlePreProcessing, so whatever was counted still belongs to the window that just ended. That window is then simply longer than a second, and the snapshot reports its count as is. Subclasses that call HandlePreProcessing themselves, as the TCP client probably does, get the same snapshot behaviour with no further change. Totals are untouched. So is the 28 bytes of header overhead added per packet, which feeds the per-second values and therefore the snapshot.

Two comments have to change. The one inside HandlePreProcessing must say that the closing window's values are kept before the reset, and that these stay steady until the next rollover. The file header describes Handle rolling the counters over, so it should mention that the closed window's values are retained.

Here is an example. A window starts at time T, and within it two 100-byte payloads arrive. Each adds 128, so the received-size counter holds 256 and the received-packet counter holds 2. At T+1000 Handle runs. Today the rollover clears both, and a read right after gives 0 bytes and 0 packets until the next Read adds something. With the snapshot, the per-second getters still give 0 at that point. The last-second getters give 256 and 2, and they keep giving those values until T+2000 or later, when the following window closes and replaces them. The same holds on the send side for AddSendDataSize.

A test should drive a subclass through one window with known AddReceiveDataSize and AddSendDataSize calls, pass the 1000 ms mark, and check four things. The last-second getters should equal the finished window's sums. The per-second getters should restart from zero. The totals should be unchanged. The last-second getters should be zero before the first rollover.

@@ -1,7 +1,8 @@
 /*
  * Base for socket implementations. It holds the connection state, a queue of received packets and
  * the RUDPManager to send from, and keeps byte and packet counters for traffic. Handle runs one
- * cycle: it rolls the per-second counters over, then calls the subclass's Read and then Write.
+ * cycle: it rolls the per-second counters over, keeping the values of the window that just closed
+ * as last-second values, then calls the subclass's Read and then Write.
  * Subclasses add arrivals to receive_packet_ and report sizes through AddReceiveDataSize and
  * AddSendDataSize. Callers drain arrivals with GetReceivePacket.
  */
@@ -43,6 +44,18 @@
 	private long  send_packet_total_;
 
 	/// <summary>
+	/// Values of the per-second counters at the moment the last window closed. 0 until the first
+	/// window closes.
+	/// </summary>
+	private long  receive_data_size_last_second_;
+
+	private long  send_data_size_last_second_;
+
+	private long  receive_packet_last_second_;
+
+	private long  send_packet_last_second_;
+
+	/// <summary>
 	/// Start of the current one-second counting window, in milliseconds. 0 means no window has
 	/// started yet.
 	/// </summary>
@@ -76,10 +89,16 @@
 			handle_millsecond_ = JSystem.CurrentTimeMillis();
 		}
 		long currentMillsecond = JSystem.CurrentTimeMillis();
-		// Once 1000 ms or more have passed, every per-second counter restarts from zero and the
-		// window begins at the current time. Totals are kept. The counters are reset, not
-		// averaged, so a reading taken just after a reset can be near zero.
+		// Once 1000 ms or more have passed, the values of the closing window are kept as the
+		// last-second values, then every per-second counter restarts from zero and the window
+		// begins at the current time. Totals are kept. The counters are reset, not averaged, so
+		// a per-second reading taken just after a reset can be near zero; the last-second values
+		// stay steady until the next rollover.
 		if( currentMillsecond - handle_millsecond_ >= ASocketBase.TIMEOUT_MILLSECOND ){
+			receive_data_size_last_second_ = receive_data_size_per_second_;
+			send_data_size_last_second_ = send_data_size_per_second_;
+			receive_packet_last_second_ = receive_packet_per_second_;
+			send_packet_last_second_ = send_packet_per_second_;
 			receive_data_size_per_second_ = 0;
 			send_data_size_per_second_ = 0;
 			receive_packet_per_second_ = 0;
@@ -165,6 +184,30 @@
 	public long GetSendPacketPerTotal() {
 		return this.send_packet_total_;
 	}
+	/// <summary>
+	/// Received bytes counted in the last completed window. 0 until the first window closes.
+	/// </summary>
+	public long GetReceiveDataSizeLastSecond() {
+		return this.receive_data_size_last_second_;
+	}
+	/// <summary>
+	/// Sent bytes counted in the last completed window. 0 until the first window closes.
+	/// </summary>
+	public long GetSendDataSizeLastSecond() {
+		return this.send_data_size_last_second_;
+	}
+	/// <summary>
+	/// Received packets counted in the last completed window. 0 until the first window closes.
+	/// </summary>
+	public long GetReceivePacketLastSecond() {
+		return this.receive_packet_last_second_;
+	}
+	/// <summary>
+	/// Sent packets counted in the last completed window. 0 until the first window closes.
+	/// </summary>
+	public long GetSendPacketLastSecond() {
+		return this.send_packet_last_second_;
+	}
 	public int GetReceivePacketNum(){
 		return receive_packet_.Size();
 	}
